The option records in these Trio and Kelet_Trio classes mix a display string with what was chosen on it: the checkbox and its option value. Reset and CopyFrom treat the record as a whole, so clearing a choice also wipes the string, and taking over another record's choice overwrites it. Only the PtorOptionRequest Kelet record can clear its choice alone. Every record here should be able to clear its choice, and to take the choice from another record of its class, while keeping its own string. Full Reset and CopyFrom must give the same results as today.

Each of these records holds two different things. S_String_ReadOnly is text, and by its name it is not meant to change once it is filled. Lt_ChkBox and the Aux_Lt_ option next to it are the choice made on that text. The two parts probably have different lifetimes: the string stays for as long as the option is offered, while the choice comes and goes.

The present methods do not respect that split. Reset starts by setting S_String_ReadOnly to string.Empty and then clears the checkbox and the option. CopyFrom starts by taking the source's string and then takes the checkbox and the option. With either one, a caller who only cares about the choice loses the string.

The way around it is to assign fields by hand, and callers do write to the option fields directly: the automatic calculation sets Aux_Lt_PrisaOptionRequest and Aux_Lt_SourcesTaxPaymentOptionRequest to 0 on its Kelet records. Such code has to remember that a choice is two fields and what the empty value of each one is. Forgetting the checkbox leaves a record that is ticked with no option behind it.

The file already accepts this need in one place. The summary of the typed PtorOptionRequest class says that, unlike its Kelet twin, it has no partial reset method. So the idea exists for one record out of eight, and I extend it to the rest, using the same naming pattern: Reset_Lt_ChkBox_And_ followed by the name of the option field. A reader who knows one record can then guess the method on any other.

Clearing is half of the need, and taking a choice over is the other half. I add CopyFrom_Lt_ChkBox_And_ plus the option field name to all eight classes, the PtorOptionRequest Kelet included. It accepts the same source type as CopyFrom, so a second overload of CopyFrom with one parameter is impossible, and a distinct name is needed anyway. Spelling out the fields in the name keeps it clear at the call site that the string is not part of the operation.

I considered a common base class that holds the string and the checkbox, with the partial operations written once. The checkbox is Tlt_BH_Bool in the Trio classes and int in the Kelet ones, and the option field has a different name and type in each pair, so the base would need type parameters and would still leave the option to every subclass. It would also move public fields up the hierarchy. The Kelet records are probably filled from input somewhere, and I do not want to find out that something depends on where those fields are declared. Plain methods on each class carry no such risk.

I also considered a boolean parameter on Reset to keep the string. Reset is an override of the base class method, so a variant with a flag would sit beside it as an overload, and a call such as Reset(true) tells the reader nothing about what survives. Named methods are better here.

Once the partial methods exist, I let the full ones use them. Reset empties the string and calls the partial reset, and CopyFrom takes the string and calls the partial copy. The empty value of a choice is then written once per class, and the two operations cannot drift apart. Since the PtorOptionRequest Kelet class already has its partial reset, its Reset calls that one too, so all eight classes read the same way.

The PtorOptionRequest pair needs more care because it has five fields. Its partial operations cover the checkbox and Aux_Lt_PtorOptionRequest_GeneralDef_Options only, which is what the method name says. Aux_NumInt_SortingIndex belongs to the position of the record, and Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options is a separate value, so both stay with the full Reset and CopyFrom. In the typed class that last field is a Tlt_BH_GeneralUse_DoNotUse, and it keeps its own Null there.

In that pair the assignments run in a slightly different order than before, since the GeneralDef option is now set together with the checkbox, ahead of the sorting index. These are plain assignments that do not read one another, and every field ends with the same value. The other six classes keep their order exactly.

Take a PrisaOptionRequest Kelet record with the string "A", Lt_ChkBox 1 and Aux_Lt_PrisaOptionRequest 4. Today Reset turns it into an empty string, 0 and 0, and nothing on that class clears less. With the partial reset the same record becomes "A", 0 and 0, while Reset still gives the empty string, 0 and 0. Now let a second record hold "B", 0 and 0 and take from the first one. CopyFrom gives "A", 1 and 4, today and afterwards. The partial copy gives "B", 1 and 4, which is the result that cannot be had in one call now.

A few edge cases stay simple. Copying a record onto itself changes nothing. A null source still fails in CopyFrom at the first field read, before anything is written, and the partial copy fails in the same way at the checkbox. I add no guard, because CopyFrom has none and the two should behave alike. The partial copy also checks nothing about the values, so a checkbox without an option is carried over as it stands, just as CopyFrom does.

One comment becomes false and has to follow: the summary of the typed PtorOptionRequest class can no longer say that it lacks a partial reset. I reword it to say that the partial operations cover the same two fields as in the Kelet twin. I leave the existing callers that write 0 into an option field alone. Whether each of them also means to clear the checkbox has to be checked one by one, and switching them blindly could change a calculation.

A test should fill every field of each class with a value other than its empty one, run the partial reset, and check that the string survives while the checkbox and option are 0 or Null. It should then do the same for the partial copy with two records that differ in every field. For the PtorOptionRequest pair it should also pin that the sorting index and the After_PtorRequest option are untouched by both. Last, it should hold the full Reset and CopyFrom to every field, because they now depend on the partial methods and a field dropped from one of those would otherwise go unnoticed.

@@ -33,6 +33,14 @@
       {
          S_String_ReadOnly = string.Empty;
 
+         Reset_Lt_ChkBox_And_Aux_Lt_ScreenPropertyName();
+      }
+      /// <summary>
+      /// Partial reset that sets only the checkbox and the screen property name to Null. It leaves
+      /// the string untouched.
+      /// </summary>
+      public void Reset_Lt_ChkBox_And_Aux_Lt_ScreenPropertyName()
+      {
          Lt_ChkBox = Tlt_BH_Bool.Null;
 
          Aux_Lt_ScreenPropertyName = Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Null;
@@ -45,6 +53,14 @@
       {
          S_String_ReadOnly = source.S_String_ReadOnly;
 
+         CopyFrom_Lt_ChkBox_And_Aux_Lt_ScreenPropertyName(source);
+      }
+      /// <summary>
+      /// Partial copy that takes only the checkbox and the screen property name from source. This
+      /// record keeps its own string.
+      /// </summary>
+      public void CopyFrom_Lt_ChkBox_And_Aux_Lt_ScreenPropertyName(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_Meholel_ScreenPropertyName_Trio source)
+      {
          Lt_ChkBox = source.Lt_ChkBox;
 
          Aux_Lt_ScreenPropertyName = source.Aux_Lt_ScreenPropertyName;
@@ -66,15 +82,30 @@
       {
          S_String_ReadOnly = string.Empty;
 
+         Reset_Lt_ChkBox_And_Aux_Lt_ScreenPropertyName();
+      }
+      /// <summary>
+      /// Partial reset that sets only the checkbox and the screen property name to 0. It leaves the
+      /// string untouched.
+      /// </summary>
+      public void Reset_Lt_ChkBox_And_Aux_Lt_ScreenPropertyName()
+      {
          Lt_ChkBox = 0;
 
          Aux_Lt_ScreenPropertyName = 0;
-
       }
       public void CopyFrom(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_Meholel_ScreenPropertyName_Kelet_Trio source)
       {
          S_String_ReadOnly = source.S_String_ReadOnly;
 
+         CopyFrom_Lt_ChkBox_And_Aux_Lt_ScreenPropertyName(source);
+      }
+      /// <summary>
+      /// Partial copy that takes only the checkbox and the screen property name from source. This
+      /// record keeps its own string.
+      /// </summary>
+      public void CopyFrom_Lt_ChkBox_And_Aux_Lt_ScreenPropertyName(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_Meholel_ScreenPropertyName_Kelet_Trio source)
+      {
          Lt_ChkBox = source.Lt_ChkBox;
 
          Aux_Lt_ScreenPropertyName = source.Aux_Lt_ScreenPropertyName;
@@ -114,12 +145,10 @@
       {
          S_String_ReadOnly = string.Empty;
 
-         Lt_ChkBox = 0;
+         Reset_Lt_ChkBox_And_Aux_Lt_PtorOptionRequest_GeneralDef_Options();
 
          Aux_NumInt_SortingIndex = 0;
 
-         Aux_Lt_PtorOptionRequest_GeneralDef_Options = 0;
-
          Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options = 0;
 
       }
@@ -127,18 +156,27 @@
       {
          S_String_ReadOnly = source.S_String_ReadOnly;
 
-         Lt_ChkBox = source.Lt_ChkBox;
+         CopyFrom_Lt_ChkBox_And_Aux_Lt_PtorOptionRequest_GeneralDef_Options(source);
 
          Aux_NumInt_SortingIndex = source.Aux_NumInt_SortingIndex;
 
+         Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options = source.Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options;
+      }
+      /// <summary>
+      /// Partial copy that takes only the checkbox and the GeneralDef option from source. This
+      /// record keeps its own string, sorting index and After_PtorRequest option.
+      /// </summary>
+      public void CopyFrom_Lt_ChkBox_And_Aux_Lt_PtorOptionRequest_GeneralDef_Options(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio source)
+      {
+         Lt_ChkBox = source.Lt_ChkBox;
+
          Aux_Lt_PtorOptionRequest_GeneralDef_Options = source.Aux_Lt_PtorOptionRequest_GeneralDef_Options;
-
-         Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options = source.Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options;
       }
    }
    /// <summary>
    /// Typed twin of the previous class. The sorting index stays an int, while the checkbox and the
-   /// two option fields use Tlt types. Unlike its Kelet twin, it has no partial reset method.
+   /// two option fields use Tlt types. Its partial reset and partial copy cover the same two fields
+   /// as in its Kelet twin.
    /// </summary>
    public class T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
    {
@@ -160,25 +198,41 @@
       {
          S_String_ReadOnly = string.Empty;
 
+         Reset_Lt_ChkBox_And_Aux_Lt_PtorOptionRequest_GeneralDef_Options();
+
+         Aux_NumInt_SortingIndex = 0;
+
+         Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options = Tlt_BH_GeneralUse_DoNotUse.Null;
+      }
+      /// <summary>
+      /// Partial reset that sets only the checkbox and the GeneralDef option to Null. It leaves the
+      /// string, the sorting index and the After_PtorRequest option untouched.
+      /// </summary>
+      public void Reset_Lt_ChkBox_And_Aux_Lt_PtorOptionRequest_GeneralDef_Options()
+      {
          Lt_ChkBox = Tlt_BH_Bool.Null;
 
-         Aux_NumInt_SortingIndex = 0;
-
          Aux_Lt_PtorOptionRequest_GeneralDef_Options = Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Null;
-
-         Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options = Tlt_BH_GeneralUse_DoNotUse.Null;
       }
       public void CopyFrom(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio source)
       {
          S_String_ReadOnly = source.S_String_ReadOnly;
 
-         Lt_ChkBox = source.Lt_ChkBox;
+         CopyFrom_Lt_ChkBox_And_Aux_Lt_PtorOptionRequest_GeneralDef_Options(source);
 
          Aux_NumInt_SortingIndex = source.Aux_NumInt_SortingIndex;
 
+         Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options = source.Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options;
+      }
+      /// <summary>
+      /// Partial copy that takes only the checkbox and the GeneralDef option from source. This
+      /// record keeps its own string, sorting index and After_PtorRequest option.
+      /// </summary>
+      public void CopyFrom_Lt_ChkBox_And_Aux_Lt_PtorOptionRequest_GeneralDef_Options(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio source)
+      {
+         Lt_ChkBox = source.Lt_ChkBox;
+
          Aux_Lt_PtorOptionRequest_GeneralDef_Options = source.Aux_Lt_PtorOptionRequest_GeneralDef_Options;
-
-         Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options = source.Aux_Lt_PtorOptionRequest_After_PtorRequest_GeneralDef_Options;
       }
 
    }
@@ -198,6 +252,14 @@
       {
          S_String_ReadOnly = string.Empty;
 
+         Reset_Lt_ChkBox_And_Aux_Lt_PrisaOptionRequest();
+      }
+      /// <summary>
+      /// Partial reset that sets only the checkbox and the option to 0. It leaves the string
+      /// untouched.
+      /// </summary>
+      public void Reset_Lt_ChkBox_And_Aux_Lt_PrisaOptionRequest()
+      {
          Lt_ChkBox = 0;
 
          Aux_Lt_PrisaOptionRequest = 0;
@@ -206,6 +268,14 @@
       {
          S_String_ReadOnly = source.S_String_ReadOnly;
 
+         CopyFrom_Lt_ChkBox_And_Aux_Lt_PrisaOptionRequest(source);
+      }
+      /// <summary>
+      /// Partial copy that takes only the checkbox and the option from source. This record keeps
+      /// its own string.
+      /// </summary>
+      public void CopyFrom_Lt_ChkBox_And_Aux_Lt_PrisaOptionRequest(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio source)
+      {
          Lt_ChkBox = source.Lt_ChkBox;
 
          Aux_Lt_PrisaOptionRequest = source.Aux_Lt_PrisaOptionRequest;
@@ -227,6 +297,14 @@
       {
          S_String_ReadOnly = string.Empty;
 
+         Reset_Lt_ChkBox_And_Aux_Lt_PrisaOptionRequest();
+      }
+      /// <summary>
+      /// Partial reset that sets only the checkbox and the option to Null. It leaves the string
+      /// untouched.
+      /// </summary>
+      public void Reset_Lt_ChkBox_And_Aux_Lt_PrisaOptionRequest()
+      {
          Lt_ChkBox = Tlt_BH_Bool.Null;
 
          Aux_Lt_PrisaOptionRequest = Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Null;
@@ -236,6 +314,14 @@
       {
          S_String_ReadOnly = source.S_String_ReadOnly;
 
+         CopyFrom_Lt_ChkBox_And_Aux_Lt_PrisaOptionRequest(source);
+      }
+      /// <summary>
+      /// Partial copy that takes only the checkbox and the option from source. This record keeps
+      /// its own string.
+      /// </summary>
+      public void CopyFrom_Lt_ChkBox_And_Aux_Lt_PrisaOptionRequest(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio source)
+      {
          Lt_ChkBox = source.Lt_ChkBox;
 
          Aux_Lt_PrisaOptionRequest = source.Aux_Lt_PrisaOptionRequest;
@@ -257,6 +343,14 @@
       {
          S_String_ReadOnly = string.Empty;
 
+         Reset_Lt_ChkBox_And_Aux_Lt_SourcesTaxPaymentOptionRequest();
+      }
+      /// <summary>
+      /// Partial reset that sets only the checkbox and the option to 0. It leaves the string
+      /// untouched.
+      /// </summary>
+      public void Reset_Lt_ChkBox_And_Aux_Lt_SourcesTaxPaymentOptionRequest()
+      {
          Lt_ChkBox = 0;
 
          Aux_Lt_SourcesTaxPaymentOptionRequest = 0;
@@ -265,6 +359,14 @@
       {
          S_String_ReadOnly = source.S_String_ReadOnly;
 
+         CopyFrom_Lt_ChkBox_And_Aux_Lt_SourcesTaxPaymentOptionRequest(source);
+      }
+      /// <summary>
+      /// Partial copy that takes only the checkbox and the option from source. This record keeps
+      /// its own string.
+      /// </summary>
+      public void CopyFrom_Lt_ChkBox_And_Aux_Lt_SourcesTaxPaymentOptionRequest(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Kelet_Trio source)
+      {
          Lt_ChkBox = source.Lt_ChkBox;
 
          Aux_Lt_SourcesTaxPaymentOptionRequest = source.Aux_Lt_SourcesTaxPaymentOptionRequest;
@@ -286,6 +388,14 @@
       {
          S_String_ReadOnly = string.Empty;
 
+         Reset_Lt_ChkBox_And_Aux_Lt_SourcesTaxPaymentOptionRequest();
+      }
+      /// <summary>
+      /// Partial reset that sets only the checkbox and the option to Null. It leaves the string
+      /// untouched.
+      /// </summary>
+      public void Reset_Lt_ChkBox_And_Aux_Lt_SourcesTaxPaymentOptionRequest()
+      {
          Lt_ChkBox = Tlt_BH_Bool.Null;
 
          Aux_Lt_SourcesTaxPaymentOptionRequest = Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption.Null;
@@ -299,6 +409,14 @@
       {
          S_String_ReadOnly = source.S_String_ReadOnly;
 
+         CopyFrom_Lt_ChkBox_And_Aux_Lt_SourcesTaxPaymentOptionRequest(source);
+      }
+      /// <summary>
+      /// Partial copy that takes only the checkbox and the option from source. This record keeps
+      /// its own string.
+      /// </summary>
+      public void CopyFrom_Lt_ChkBox_And_Aux_Lt_SourcesTaxPaymentOptionRequest(T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOptionRequest_Trio source)
+      {
          Lt_ChkBox = source.Lt_ChkBox;
 
          Aux_Lt_SourcesTaxPaymentOptionRequest = source.Aux_Lt_SourcesTaxPaymentOptionRequest;
